The patch portrait for a BroadWing or TitanWing dragon only tells the player two things: fine or dazed. A dragon one hit away from being dazed looks exactly like one at full health, so the portrait gives no warning. We want an optional hurt portrait for these two stages, shown while health is above 0 but at or below a level that designers set in the inspector for each stage. Dazed still wins at 0 or below. Baby keeps its single portrait, and components where nobody sets up a hurt portrait must look as they do today.

The portrait is chosen in UpdateImage by a switch on m_dragonStage. Baby always gets m_babyPatchImage, while BroadWing and TitanWing each test m_health <= 0 and take either the dazed sprite or the normal one. Any other stage sets the sprite to null. So for the two grown stages, health reaches the picture as a single yes or no, and every positive value collapses into the same normal portrait.

That is the gap. The value needed for a warning is already here, because m_health holds the number itself and not a dazed flag, and the file's opening comment says that health changes are cached and trigger a redraw. Nothing new has to be listened to. What is missing is a sprite for the state in between and a rule for when it applies.

The rule needs a limit. A fraction of maximum health would be the obvious alternative, but it needs a maximum from the combat handler, and whether that type offers one, and under what name, would still have to be checked. An absolute health value set in the inspector depends on nothing beyond m_health, and it sits naturally beside the sprites that designers already assign here. I prefer that, and a proportional limit can be considered later if balancing calls for it.

I want one limit per stage and not a shared one. A TitanWing probably has more health than a BroadWing, so a number that means trouble for one could mean almost nothing for the other. Two integers, m_broadWingHurtHealth and m_titanWingHurtHealth, each next to its own hurt sprite, keep the settings independent at very little cost.

Existing components must not change their look, and the defaults take care of that. Both sprites start as null and both limits as 0. A limit of 0 can never select the hurt portrait, since health of 0 or below has already been answered with the dazed one. If someone sets a limit but forgets the sprite, assigning null would blank the portrait's sprite, so the hurt branch also requires a sprite to be assigned and otherwise falls through to normal. The reverse mistake, a sprite with the limit left at 0, also just shows the normal portrait.

The two grown stages currently repeat the same if and else with different sprites. Adding a third branch to both copies would give two ladders that have to be kept in the same order by hand. I would rather put the decision into one private method, GetSpriteForHealth, which takes the three sprites and the limit and returns the one to show. The switch then only says which set belongs to which stage. Baby stays outside it, because it has no dazed sprite to pass and is meant to look the same at any health.

Order matters inside that method. The dazed test comes first and keeps the exact comparison used now, m_health <= 0, so a negative health still shows dazed. Only then comes the hurt test, m_health <= hurtHealth, which includes the limit itself. That matches how designers are likely to read a field holding the highest health that still counts as hurt. A negative limit behaves like 0, because no positive health can be at or below it, so it needs no special handling.

Take a BroadWing with a hurt sprite assigned and a limit of 3. At health 3 the present lines find 3 <= 0 false and show m_broadWingPatchImage; the new lines pass the dazed test, find 3 <= 3 true and show the hurt sprite. At health 4 both give the normal portrait, and at 0 both give m_broadWingPatchDazedImage. For a TitanWing left at the defaults, health 1 fails both tests and still shows m_titanWingPatchImage, just as now.

Three comments would become untrue or incomplete. The opening comment says the sprite is chosen from the cached stage and health only, the class summary speaks only of stage and dazed state, and the summary on UpdateImage states that health 1 shows normal. That last one is now true only when no hurt portrait applies, so it has to spell out the middle band and its default. I also want a short comment on the new fields, since the way to leave the feature off is not obvious from their names.

A test should pin the edges for both grown stages: health 0 and a negative value give dazed even with a large limit, health equal to the limit gives hurt, and one above it gives normal. It should also cover a limit without a sprite and the untouched defaults, both of which must give normal for any positive health. Using different limits for the two stages would catch a mix-up between their settings, and a Baby at low health should keep its one portrait.

@@ -3,7 +3,8 @@
  * to the dragon exploration player at once if one exists, otherwise on the players-spawned event;
  * binding subscribes to stage changes on player progress and health changes on the dragon's combat
  * handler, caches both values and redraws. OnDisable releases all three subscriptions, and
- * UpdateImage chooses the sprite from the cached stage and health only.
+ * UpdateImage chooses the sprite from the cached stage and health, measured against the hurt
+ * limits set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Sets the image of the patch display based on the player's current stage
-	/// and dazed state.
+	/// and on whether the dragon is healthy, hurt or dazed.
 	/// </summary>
 	public class SetPatchImage : BaseObject
 	{
@@ -22,6 +23,13 @@
 		[SerializeField] private Sprite m_broadWingPatchDazedImage = null;
 		[SerializeField] private Sprite m_titanWingPatchImage = null;
 		[SerializeField] private Sprite m_titanWingPatchDazedImage = null;
+
+		// Optional hurt portraits. Each limit is the highest health that still counts as hurt for
+		// that stage; a limit of 0 or an unassigned sprite leaves the hurt portrait off.
+		[SerializeField] private Sprite m_broadWingPatchHurtImage = null;
+		[SerializeField] private int m_broadWingHurtHealth = 0;
+		[SerializeField] private Sprite m_titanWingPatchHurtImage = null;
+		[SerializeField] private int m_titanWingHurtHealth = 0;
 
 		private PlayerProgress m_playerProgress;
 		private CombatHandler m_statsToFollow;
@@ -95,8 +103,9 @@
 
 		/// <summary>
 		/// Baby has a single sprite whatever the health; BroadWing and TitanWing switch to their
-		/// dazed sprite at health 0 or below, so health 0 shows dazed and 1 shows normal; any other
-		/// stage clears the sprite.
+		/// dazed sprite at health 0 or below, and to their hurt sprite, if one is assigned, from
+		/// health 1 up to the hurt limit of the stage. With the default limit of 0, health 0 shows
+		/// dazed and 1 shows normal. Any other stage clears the sprite.
 		/// </summary>
 		private void UpdateImage()
 		{
@@ -106,29 +115,34 @@
 					m_image.sprite = m_babyPatchImage;
 					break;
 				case DragonStage.BroadWing:
-					if (m_health <= 0)
-					{
-						m_image.sprite = m_broadWingPatchDazedImage;
-					}
-					else
-					{
-						m_image.sprite = m_broadWingPatchImage;
-					}
+					m_image.sprite = GetSpriteForHealth(m_broadWingPatchImage, m_broadWingPatchHurtImage, m_broadWingPatchDazedImage, m_broadWingHurtHealth);
 					break;
 				case DragonStage.TitanWing:
-					if (m_health <= 0)
-					{
-						m_image.sprite = m_titanWingPatchDazedImage;
-					}
-					else
-					{
-						m_image.sprite = m_titanWingPatchImage;
-					}
+					m_image.sprite = GetSpriteForHealth(m_titanWingPatchImage, m_titanWingPatchHurtImage, m_titanWingPatchDazedImage, m_titanWingHurtHealth);
 					break;
 				default:
 					m_image.sprite = null;
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Picks one of a stage's sprites for the cached health. Dazed is tested first, so it wins
+		/// over hurt whatever the limit; the limit itself still counts as hurt.
+		/// </summary>
+		private Sprite GetSpriteForHealth(Sprite normalSprite, Sprite hurtSprite, Sprite dazedSprite, int hurtHealth)
+		{
+			if (m_health <= 0)
+			{
+				return dazedSprite;
+			}
+
+			if (hurtSprite != null && m_health <= hurtHealth)
+			{
+				return hurtSprite;
+			}
+
+			return normalSprite;
+		}
 	}
 }
